The summary of Folyoszamlalistaclass says the whole row is filled by the query, while a loose comment deep in the property list says the rest is filled in for printing. Make the two groups clearly separate and correctly documented, so maintainers can tell them apart. Nothing may change for callers.

Folyoszamlalistaclass mixes two kinds of property in one body. Its summary says the document line is filled by SqlQuery or by the stored procedures through ExecuteStoreQuery. After valutanem, a plain comment says that what follows, starting with b200 and DATB, is filled in by the item listing for printing and not by the query. So the summary is wrong for that second group, and the only thing correcting it is a comment whose reach depends purely on position. Someone adding a property at the end, or re-sorting the list, can move it across that line without noticing.

I want the boundary to be part of the declaration, so I make the class partial and give each group its own part in the same file. The first part's summary then claims only the columns it holds, and the second says what fills it and when a new property belongs there. A separate base class or a nested print object would divide the groups more strongly, but the first changes which type declares the properties and the second changes how they are reached. Either could probably upset code that reads or binds these rows. A region would be only another marker inside the same body, and the summary would still cover everything.

Partial parts compile to one type, so names, types, accessors and the order of the properties stay as they are. For example, a row that the query fills with valutanem "EUR" and nothing else has b200 at 0 and DATB at null today, and it has exactly the same values afterwards. The documentation of the two parts is merged as well, so I use remarks on the second part rather than a second summary for the same type.

No caller has to change. There is no new behaviour to test: a clean build covers the split itself. If a check is wanted, it should pin that valutanem and b200 are both still public, writable properties of the one Folyoszamlalistaclass, since the query mapping probably relies on property names.

@@ -90,10 +90,11 @@
 
     /// <summary>
     /// One document line of the partner account lists (folyoszamlalista, the open-items
-    /// statements of naplodatamodell and the item analysis of .szallanallista), filled by SqlQuery or by the
-    /// stored procedures through ExecuteStoreQuery.
-    /// </summary>
-    public class Folyoszamlalistaclass
+    /// statements of naplodatamodell and the item analysis of .szallanallista). This part holds the
+    /// columns filled by SqlQuery or by the stored procedures through ExecuteStoreQuery; the
+    /// properties filled in afterwards for printing are in the second part below.
+    /// </summary>
+    public partial class Folyoszamlalistaclass
     {
         public string aa { get; set; }
         public string afakod { get; set; }
@@ -168,8 +169,15 @@
         public DateTime? tltes { get; set; }
         public string v3 { get; set; }
         public string valutanem { get; set; }
-
-        // Filled in by the item listing of folyoszamlalista (.folyoszamla) for printing, not by the query.
+    }
+
+    /// <remarks>
+    /// The second part is filled in by the item listing of folyoszamlalista (.folyoszamla) for
+    /// printing, not by the query. A new property belongs here when no column of the query
+    /// carries its value.
+    /// </remarks>
+    public partial class Folyoszamlalistaclass
+    {
         public int b200 { get; set; }
         public string DATB { get; set; }
         public string DATS { get; set; }
